When the recipes API answers with an error, three places in the cookbook repository each build the same status-code message, write the same log line and throw. The single-page and all-pages paths of the cookbook lookup also copy the result count, page and page size onto the collection in identical lines. Any change to the error message or the paging metadata now has to be made in several places and can easily drift. The failure handling and the metadata copy should each live in one place. Every message, log line, exception and collection value must stay exactly as it is today.

The repository makes two kinds of remote calls: the cookbook list and the paged cookbook contents. Every failure branch does the same three things. It formats "The remote server returned the status code: " followed by `response.Error.status`. It logs a URL, an arrow, the error description and the stack in square brackets. Then it throws a plain `Exception` with the message. The block appears once in `GetCookbooks` and twice in `GetCookbook`: once for the explicit page and once inside the loop that walks every page. The only real difference is the URL in the log line. `GetCookbooks` logs its local `url`, and the two paged branches log `response.url`.

There is a second, smaller repetition in `GetCookbook`. Both branches assign `TotalResults`, `Page` and `PageSize` from `data.meta.resultCount`, `data.meta.page` and `data.meta.pageSize` in three identical lines. If a field is ever added to the meta block, someone has to remember to set it in both branches.

For the error path I want one private method that takes the response and the URL to log, writes the log line and returns the exception. It should return the exception rather than throw it, so each call site reads `throw RemoteError(response, url);`. That matters in `GetCookbooks`: `data` is assigned only in the success branch and used after the if/else. The compiler accepts this only because the else branch visibly throws. A void helper that threw internally would break definite assignment and force a dummy initialisation. Throwing at the call site also keeps the exception's stack trace starting in the public method, as it does now.

The helper is generic over `ApiResponse<T>`, so the `Cookbooks` response and the `CookbookCollection` responses go through the same code. It reads `Error.status`, `Error.description` and `Error.stack` exactly as the inline code does. The URL stays a parameter rather than being taken from `response.url`. Taking it from the response would quietly change what `GetCookbooks` logs, and I want every log line to stay byte for byte the same. The comment saying the exception carries only the status, with the details going to the log, moves into the helper's summary, because that is where the split now happens.

For the metadata I add a small static method that copies the three values from a DTO collection onto the model collection. Both branches call it. In the loop it stays inside the final-page condition, so the existing comment about `Page` holding the last page number is still true and stays beside the call.

I considered folding the single-page branch into the loop, since it is effectively a loop that runs once. That would change behaviour, though. The loop overwrites a lone `page` or `pageSize` and appends with `AddRange`. The explicit branch assigns `Recipes` directly and turns a null body into an empty list. Merging them is a behavioural question, not a refactor, so the two branches keep their own recipe handling and their own control flow. Only the shared pieces are pulled out.

Take a paged call that fails with status 404, description "not found" and stack "x". The exception message is "The remote server returned the status code: 404" today and after the change. The log line is `response.url` followed by " -> not found[x]" in both cases. For `GetCookbooks` the log line still begins with "/v1/cookbooks". In a full walk whose last page reports page 3, pageCount 3, resultCount 120 and pageSize 50, the loop stops on that page and sets `Page` 3, `TotalResults` 120 and `PageSize` 50, the same as now. An explicit request for page 2 with pageSize 10 still copies whatever meta that page returns.

Nothing outside the class sees a difference. `CookbookRepository` is registered against `ICookbookRepository` and built directly in the test fixture with a log repository, and neither the constructor nor any public signature changes. A test should check, for each of the three failure paths, that the exception message contains only the status and that the logged text uses the same URL as before. That means the local path for the list and the response URL for the paged calls. Another test should check that a multi-page walk still reports the final page's meta.

@@ -33,10 +33,7 @@
             }
             else
             {
-                // The exception carries only the status; the description and stack go to the log.
-                var message = $"The remote server returned the status code: {response.Error.status}";
-                Logger.Log(url + " -> " + response.Error.description + "[" + response.Error.stack + "]");
-                throw new Exception(message);
+                throw RemoteError(response, url);
             }
 
             // On success, results is assumed to be non-null.
@@ -48,6 +45,24 @@
         {
             var url = $"/v1/cookbooks/{id}?page={page}&pageSize={pageSize}";
             return await GetResponseAsync<Models.DTO.CookbookCollection>(url);
+        }
+
+        /// <summary>
+        /// Logs a failed call and builds the exception for the caller to throw. The exception carries
+        /// only the status; the description and stack go to the log.
+        /// </summary>
+        private Exception RemoteError<T>(ApiResponse<T> response, string url)
+        {
+            var message = $"The remote server returned the status code: {response.Error.status}";
+            Logger.Log(url + " -> " + response.Error.description + "[" + response.Error.stack + "]");
+            return new Exception(message);
+        }
+
+        private static void CopyMeta(Models.CookbookCollection collection, Models.DTO.CookbookCollection data)
+        {
+            collection.TotalResults = data.meta.resultCount;
+            collection.Page = data.meta.page;
+            collection.PageSize = data.meta.pageSize;
         }
 
         /// <summary>
@@ -71,15 +86,11 @@
                     // A null page body gives an empty list rather than null.
                     collection.Recipes = data.data?.Select(recipe => recipe.ToRecipeSummary()).ToList() ?? new List<IRecipeSummary>();
 
-                    collection.TotalResults = data.meta.resultCount;
-                    collection.Page = data.meta.page;
-                    collection.PageSize = data.meta.pageSize;
+                    CopyMeta(collection, data);
                 }
                 else
                 {
-                    var message = $"The remote server returned the status code: {response.Error.status}";
-                    Logger.Log(response.url + " -> " + response.Error.description + "[" + response.Error.stack + "]");
-                    throw new Exception(message);
+                    throw RemoteError(response, response.url);
                 }
             }
             else
@@ -108,18 +119,14 @@
                         {
                             // Meta is taken from the final page, so Page holds the last page
                             // number rather than 1.
-                            collection.TotalResults = data.meta.resultCount;
-                            collection.Page = data.meta.page;
-                            collection.PageSize = data.meta.pageSize;
+                            CopyMeta(collection, data);
 
                             isComplete = true;
                         }
                     }
                     else
                     {
-                        var message = $"The remote server returned the status code: {response.Error.status}";
-                        Logger.Log(response.url + " -> " + response.Error.description + "[" + response.Error.stack + "]");
-                        throw new Exception(message);
+                        throw RemoteError(response, response.url);
                     }
 
                     page++;
